On the Bangladesh report form, any column width the user adjusts is lost as soon as the grid's columns are rebuilt. Every switch to another report and back puts each column at its configured width again, so wide text or figures have to be dragged open each time. We want the form to keep the widths the user leaves, separately for each report and for each T-Bill Auction sub-report, for as long as the form stays open. Columns never resized should look as they do now, and a changed configured width must still take effect.

UpdateColumnProfileInGridViewForStaticGridView starts by calling Columns.Clear() on m_dgvGridView and then creates every column again from f_objColumnInfo. Each new column gets its Width straight from m_nWidth in m_objColumnAttr. Nothing reads the widths of the old columns before they are cleared, so whatever the user set by dragging a header border is gone after the rebuild. The configured width is the only source the method knows.

This matters because the rebuild is frequent. The selection handler reaches it on every change of report, and two other parts of the form class call it as well with m_objColumnInfo. The fix therefore belongs inside the rebuild method. If I saved and restored widths only around the selection handler, a rebuild started from one of the other calls would still reset the columns, and the user would see the widths kept in one situation and lost in another.

The awkward part is knowing which report the old columns belong to. When the rebuild runs after a selection, m_TPComboBoxBangladeshReport.Text already names the new report, while the grid still holds the columns of the previous one. Reading the combo box at the moment of saving would file the old widths under the wrong report. So I work out the key when a column is created, keep it in m_dicGridWidthKeys by column name, and use that stored key when the column is about to be removed.

The key is made of the report name, the sub-report name, the column name and the configured width. The sub-report name is taken from m_TPComboBoxReport only for "T-Bill Auction", because the column set there probably depends on the chosen sub-report. For all other reports that part stays empty, so a leftover selection in that combo box cannot split one report's widths over several keys.

The configured width is in the key for a reason. One of the other calls to the rebuild probably follows a change to the column profile, and then m_nWidth may hold a new value for the same report and column. A remembered width that silently won over it would make the new setting look broken. With the configured width in the key, a new value finds no remembered entry and is applied as it stands. The alternative, writing the user's width back into m_objColumnAttr, is simpler at first sight, but that object is shared with the rest of the form and may feed saved settings, so I leave it untouched.

Take a column configured at 100 pixels that the user drags to 160 before opening another report. Under the present lines the 160 disappears with Columns.Clear(), and on return the column is created at 100. Under the new lines RememberColumnWidths stores 160 under that column's key first, and on return ApplyColumnWidth finds the entry and sets 160. If the configured width has become 120 in the meantime, the key no longer matches and the column opens at 120.

A column the user never touches goes through the same path. Its width of 100 is stored as 100 and later applied as 100, so I need no test for whether the user really moved the border. The same holds when the user drags a column back to 100: the later value replaces the 160. On the first build there are no stored keys, so nothing is remembered and every column takes m_nWidth, exactly as the present assignment does.

The existing catch keeps whatever columns were added before a failure, and the new code fits that. m_dicGridWidthKeys is emptied together with the columns and filled one column at a time, so after a partial rebuild it describes only columns that received a width. A column without a stored key is skipped when widths are remembered. Both dictionaries are initialised with the fields, which matters because the form runs its selection handler directly with null arguments, possibly while it is still being constructed.

The widths live only in memory. Keeping them after the form is closed would mean touching the workspace or profile storage, which is a larger decision and one that saved data may rest on. The generic dictionary needs System.Collections.Generic. The comments beside Columns.Clear() and the width assignment, along with the header comment that speaks of the configured set, have to mention remembered widths, or they would be wrong.

A test should widen a column, switch to a second report and back, and expect the widened value. It should also check that a column with the same name and the same configured width in the second report still opens at its configured width, since that pins down the separation by report. A third case should change m_nWidth between two rebuilds of one report and expect the new configured value. A T-Bill Auction case with two sub-reports would cover the remaining part of the key.

@@ -7,9 +7,11 @@
  * footer panels, writes the footer text and calls FormAndProcessRequest. Finally it passes the
  * report name and m_objColumnInfo to InitializeListViewControlColumns, and hands the same object
  * to UpdateColumnProfileInGridViewForStaticGridView, which replaces the grid's columns with the
- * configured set.
+ * configured set. Widths the user gave to columns are remembered per report while the form is
+ * open and take the place of the configured widths when the same report is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class CFrmBangladeshReport : frmUIBase
     {
+        // Last width of each column, kept while the form is open. See GetColumnWidthKey for the key.
+        private Dictionary<string, int> m_dicColumnWidths = new Dictionary<string, int>();
+        // Width key of each column now in the grid, by column name. It is stored when the column is
+        // created, because the combo box already names the next report when the column is removed.
+        private Dictionary<string, string> m_dicGridWidthKeys = new Dictionary<string, string>();
+
         #region UI Coloumn Profile In Grid View
 
         /******************************************************************************                                
@@ -42,7 +50,10 @@
         {
             try
             {                
-                // Every existing column is removed first, so no column from the previously shown
+                // The widths of the present columns are remembered before the columns are lost.
+                RememberColumnWidths();
+
+                // Every existing column is then removed, so no column from the previously shown
                 // report remains. With AutoGenerateColumns off, a DataSource bound later shows
                 // only the columns added in the loop below, not one column per source field.
                 this.m_dgvGridView.Columns.Clear();
@@ -63,9 +74,9 @@
                     // source field with exactly that name. A field whose name differs in any
                     // character stays unbound and its cells stay empty.
                     m_dgvGridView.Columns[System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[counter].m_btName)].DataPropertyName = System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[counter].m_btName);
-                    // The configured width is applied as a pixel width, replacing the default
-                    // width given to a newly added column.
-                    m_dgvGridView.Columns[System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[counter].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[counter].m_nWidth;
+                    // The width remembered for this report, or else the configured width, is
+                    // applied in pixels, replacing the default width of a newly added column.
+                    ApplyColumnWidth(System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[counter].m_btName), f_objColumnInfo.m_objColumnAttr[counter].m_nWidth);
 
                     // The same alignment is set on the body cells and on the header cell, so each
                     // header lines up with the values beneath it.
@@ -104,6 +115,51 @@
                 // grid keeps whichever columns were added before the failure.
                 CErrorLog.WriteLog("CFrmBangladeshReport", "UpdateColumnProfileInGridViewForStaticGridView()", exp.Message, (short)enumErrorNos.RECEIVE_EXCEPTION);
             }
+        }
+
+        /// <summary>
+        /// Stores the width of every column in the grid under the key it was created with
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            foreach (DataGridViewColumn objColumn in m_dgvGridView.Columns)
+            {
+                string strWidthKey;
+                if (m_dicGridWidthKeys.TryGetValue(objColumn.Name, out strWidthKey))
+                {
+                    m_dicColumnWidths[strWidthKey] = objColumn.Width;
+                }
+            }
+            m_dicGridWidthKeys.Clear();
+        }
+
+        /// <summary>
+        /// Sets the remembered width of a column, or its configured width if none is remembered
+        /// </summary>
+        private void ApplyColumnWidth(string f_strColumnName, int f_nConfiguredWidth)
+        {
+            string strWidthKey = GetColumnWidthKey(f_strColumnName, f_nConfiguredWidth);
+            int nWidth;
+            if (!m_dicColumnWidths.TryGetValue(strWidthKey, out nWidth))
+            {
+                nWidth = f_nConfiguredWidth;
+            }
+            m_dgvGridView.Columns[f_strColumnName].Width = nWidth;
+            m_dicGridWidthKeys[f_strColumnName] = strWidthKey;
+        }
+
+        /// <summary>
+        /// Builds the key of a column width from report, sub-report, column and configured width.
+        /// A changed configured width gives a new key, so it is not hidden by an older width.
+        /// </summary>
+        private string GetColumnWidthKey(string f_strColumnName, int f_nConfiguredWidth)
+        {
+            string strSubReport = "";
+            if (m_TPComboBoxBangladeshReport.Text == "T-Bill Auction")
+            {
+                strSubReport = m_TPComboBoxReport.Text;
+            }
+            return m_TPComboBoxBangladeshReport.Text + "|" + strSubReport + "|" + f_strColumnName + "|" + f_nConfiguredWidth;
         }
         #endregion UI Coloumn Profile In Grid View
 
